When a workbook's macro project is saved from the context's own stream, the writer asks for all of its bytes in a single read and never checks how many arrived. If the stream delivers less, the saved project is silently padded with zeros, and if the read fails the stream stays open. The raw entry copying is also written out by hand in several places that do not agree. Please make the macro project always save completely and release its stream even on failure, with raw copying behaving one way throughout. Entry names, order and other contents must stay as they are.

The defect that matters sits in the macro project branch that runs when the bytes come from `this.context.afos().tcx()`. It sizes a buffer from `stream.Length`, calls `stream.Read(buffer, 0, length)` once, throws the return value away, and writes the whole buffer. The contract of `Stream.Read` allows it to return fewer bytes than asked for while more are still to come, so this code trusts something the platform does not promise.

The failure is quiet, which makes it worse. Say the stream holds 2500 bytes and hands over at most 1000 per call. Today the single read fills the first 1000 positions, the other 1500 stay at zero, and an entry of 2500 bytes is written. Its length is right and its content is wrong, so nothing fails during the save. Someone only finds out when the macro project is opened.

Whether that happens in practice depends on what `tcx` returns, and that still has to be checked. A `MemoryStream` returns everything it has in one call, so with one of those the present code gives correct output. I don't want the correctness of a saved file to hang on which stream type sits behind that call, though, and reading until the end costs nothing.

There is a second, smaller problem in the same lines. `stream.Close()` follows the read as an ordinary statement, so an exception from `Length` or `Read` skips it and the stream is left open. A `try`/`finally` around the copy settles that. The close then comes after the bytes have been written instead of before, which makes no difference to the entry.

The right loop already exists nearby, and it exists three times. The name-matching `CopyEntry`, the overload that takes an `ArchiveEntry`, and `WriteMemoryStream` each allocate 1024 bytes and loop until `Read` returns 0. I could paste a fourth loop into the macro branch, but one path that drifted from the others is exactly how this defect looks. One copy routine used by all four is the better repair, because then there is a single place where the meaning of `Read` has to be right.

So I want two small private static helpers. `BeginEntry` opens a named entry and stamps it with the current time, the pair of calls that is repeated at every spot where an entry starts in these lines. `CopyToPackage` takes a source stream and a `PackageWriter` and copies from the current position to the end. They are static because `WriteMemoryStream` and `CreateXmlEntry` are static and receive their writer as an argument.

I considered one larger helper that opens, copies and flushes in a single call. It doesn't fit, because `WriteMemoryStream` does not flush today while the other raw copies do. That method is called by the classes that write record sets and pending sheet items, and a flush appearing inside it could affect how they finish their entries. Keeping the flush with each caller leaves that difference exactly where it is. It also lets the source copy keep its present order, where the target entry is opened before `this.sourceEntries.goa(entry)` is asked for the source stream.

The loop itself keeps its shape, including the zero-length write at the end. A 2500-byte source entry goes out as 1024, 1024, 452 and 0 today, and it will go out the same way afterwards. I could test the count before writing and drop that last call, but `PackageWriter` has been receiving it for every copied entry, and I see no gain in finding out whether an empty entry somehow relies on it.

For the macro project the call pattern does change. The 2500-byte stream that serves at most 1000 bytes per read now gives writes of 1000, 1000, 500 and 0, and all 2500 bytes are the real ones. If the stream is a `MemoryStream`, the single write of 2500 becomes 1024, 1024, 452 and 0 with the same content. The compressed form might differ slightly if the writer reacts to chunk boundaries, but what is read back is identical.

The starting position deserves a thought. The present macro code reads from wherever the stream stands and does not rewind, so `CopyToPackage` does the same. If the stream arrived part way through, the old buffer would be padded with zeros at the end, while the new entry would simply hold what was left. I don't add a rewind, since that would assume a seekable stream. `WriteMemoryStream` sets `Position` to 0 itself and goes on doing so before it copies.

One ordering detail shifts: the macro entry is opened before the first read instead of after it. If reading fails, the package already has an entry begun, where before it had none at that point. The exception still propagates out of this method either way, so the save doesn't pass as a success. An empty stream still gives an entry with no content, as it does now.

Once the copying is shared, the name-matching `CopyEntry` has no reason to contain a body of its own. After it has settled `target`, it can hand the matched entry to the overload that takes an `ArchiveEntry`. The assignment that gives each prefix match its own name stays above that call, so names are unaffected. The streams obtained from `goa` are not closed today and I leave that alone. They may share one underlying source, and closing one early could break the copies that follow, so that needs its own look.

Embedded parts are different, because `part.ahpy` is already a byte array and there is no read that could fall short. They keep their single write and only take the shared opening step, and the XML entries do likewise. The header comment says that binary entries are copied in 1024-byte chunks, which isn't true of embedded parts even now, so I will make it describe both cases. The summary on the second `CopyEntry` also has to go, since it calls itself the same chunked copy as the one above.

A test should pin the macro case with a stream that deliberately returns short reads, for instance 2500 distinct bytes at no more than 1000 per call, and compare the entry byte for byte. A second one should make that stream throw on its second read and check that it was closed and that the exception still gets out. For the shared loop, sources of 0, 1024 and 2500 bytes cover the empty case, the exact chunk boundary and a partial last chunk. A `MemoryStream` left at its end should still be copied whole by `WriteMemoryStream`.

@@ -4,9 +4,10 @@
  * WriteArchive then runs a fixed sequence. Initialize builds the WorkbookWriter2 and the
  * PackageWriter. Entries from sourceEntries are copied through, followed by workbook-level XML
  * parts and then the parts for each sheet, and packageWriter.axpr() is called last. Each XML part
- * is opened by CreateXmlEntry and flushed by its caller before the next entry starts, while binary
- * entries are copied in 1024-byte chunks. The fields are filled in Initialize, so every other
- * Write method depends on it having run first.
+ * is opened by CreateXmlEntry and flushed by its caller before the next entry starts. Binary
+ * content that comes from a stream is copied by CopyToPackage in 1024-byte chunks, while embedded
+ * parts already held as bytes are written in one call. The fields are filled in Initialize, so
+ * every other Write method depends on it having run first.
  */
 using System;
 using System.Collections;
@@ -177,16 +178,19 @@
         }
 
         Stream stream = this.context.afos().tcx();
-        // The buffer is sized to the whole stream so the content can be written as one block into
-        // a single entry.
-        int length = (int)stream.Length;
-        byte[] buffer = new byte[length];
-        stream.Read(buffer, 0, length);
-        stream.Close();
-        string entryName = RecordTableEnumerator.b("", 8);
-        ArchiveEntry entry = this.packageWriter.axov(entryName);
-        entry.gtc(DateTime.Now);
-        this.packageWriter.Write(buffer, 0, buffer.Length);
+        try
+        {
+            string entryName = RecordTableEnumerator.b("", 8);
+            BeginEntry(entryName, this.packageWriter);
+            // Copied until the stream reports its end, because a single Read may return fewer
+            // bytes than were asked for.
+            CopyToPackage(stream, this.packageWriter);
+        }
+        finally
+        {
+            // The context's stream is released even when the copy fails.
+            stream.Close();
+        }
         this.packageWriter.Flush();
     }
 
@@ -416,8 +420,7 @@
     private void WriteEmbeddedPart(EmbeddedPart part)
     {
         string text1 = RecordTableEnumerator.b("", 14) + part.ahpz;
-        ArchiveEntry entry = this.packageWriter.axov(text1);
-        entry.gtc(DateTime.Now);
+        BeginEntry(text1, this.packageWriter);
         this.packageWriter.Write(part.ahpy, 0, part.ahpy.Length);
         this.packageWriter.Flush();
     }
@@ -788,42 +791,20 @@
                 continue;
             }
 
-            ArchiveEntry newEntry = this.packageWriter.axov(target);
-            newEntry.gtc(DateTime.Now);
-            byte[] buffer = new byte[1024];
-            int count = 0;
-            Stream stream = this.sourceEntries.goa(entry);
-            do
-            {
-                // Read returns 0 at the end of the stream, and the loop stops after writing that
-                // zero-length chunk; a 2500-byte entry is copied as 1024, 1024, 452 and then 0.
-                count = stream.Read(buffer, 0, buffer.Length);
-                this.packageWriter.Write(buffer, 0, count);
-            }
-            while (count > 0);
-            // Flushing finishes this entry before the loop can open the next one on the same
-            // writer.
-            this.packageWriter.Flush();
-        }
-    }
-
-    /// <summary>
-    /// Same chunked copy as above, for an entry the caller has already selected, such as one from
-    /// CopyRemainingEntries.
+            this.CopyEntry(entry, target);
+        }
+    }
+
+    /// <summary>
+    /// Copies one source entry that has already been selected, either by the name matching above
+    /// or by CopyRemainingEntries, and stores it under target.
     /// </summary>
     private void CopyEntry(ArchiveEntry entry, string target)
     {
-        ArchiveEntry newEntry = this.packageWriter.axov(target);
-        newEntry.gtc(DateTime.Now);
-        byte[] buffer = new byte[1024];
-        int count = 0;
-        Stream stream = this.sourceEntries.goa(entry);
-        do
-        {
-            count = stream.Read(buffer, 0, buffer.Length);
-            this.packageWriter.Write(buffer, 0, count);
-        }
-        while (count > 0);
+        BeginEntry(target, this.packageWriter);
+        CopyToPackage(this.sourceEntries.goa(entry), this.packageWriter);
+        // Flushing finishes this entry before the caller can open the next one on the same
+        // writer.
         this.packageWriter.Flush();
     }
 
@@ -860,8 +841,7 @@
     /// </summary>
     private static XmlTextWriter CreateXmlEntry(string name, PackageWriter writer)
     {
-        ArchiveEntry entry = writer.axov(name);
-        entry.gtc(DateTime.Now);
+        BeginEntry(name, writer);
         XmlTextWriter xmlWriter = new XmlTextWriter(writer, Encoding.UTF8);
         xmlWriter.Formatting = Formatting.Indented;
         return xmlWriter;
@@ -883,15 +863,36 @@
 
     internal static void WriteMemoryStream(string name, MemoryStream source, PackageWriter writer)
     {
-        ArchiveEntry entry = writer.axov(name);
-        entry.gtc(DateTime.Now);
+        BeginEntry(name, writer);
         // Rewinding means the whole MemoryStream is copied, whatever its position was when it was
         // passed in.
         source.Position = 0L;
+        CopyToPackage(source, writer);
+    }
+
+    /// <summary>
+    /// Opens a named entry on the writer and stamps it with the current time; the entry's content
+    /// is written to the same writer afterwards.
+    /// </summary>
+    private static void BeginEntry(string name, PackageWriter writer)
+    {
+        ArchiveEntry entry = writer.axov(name);
+        entry.gtc(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Copies source, from its current position to its end, into the entry that is open on writer.
+    /// Closing source and flushing writer are left to the caller.
+    /// </summary>
+    private static void CopyToPackage(Stream source, PackageWriter writer)
+    {
         byte[] buffer = new byte[1024];
         int count = 0;
         do
         {
+            // Only a result of 0 marks the end of the stream, and the loop stops after writing
+            // that zero-length chunk; 2500 bytes from a stream that fills each read are copied as
+            // 1024, 1024, 452 and then 0.
             count = source.Read(buffer, 0, buffer.Length);
             writer.Write(buffer, 0, count);
         }
